The check on the configured camera parameters lets through values that do not fit their declared interface. An IInteger entry with "1.5", or an IBoolean entry with "1", passes and only fails once the batch is already being run, so the camera can be left half configured.

Such a list should be treated like any other malformed one: nothing from it reaches the camera, and the default parameters are applied with the existing warning instead of an exception. The log should also name every rejected entry, so a settings file can be corrected in one go.

The check that guards the configured list does not ask the right question. For everything except an enumeration, ValidateParameters accepts a value if it parses as a double, a uint or a bool, and it never relates that answer to the interface the entry declares. The declared interface is only used to reject names that do not parse and to reject ICommand.

The strict parsing happens later, in BuildCameraRequest, which uses bool.Parse, double.Parse or uint.Parse according to the interface. That method is called from inside the lambda that SetParameters stores, so it runs only when SpinCamera.InvokeInterop executes the batch. A value that passed the loose check can therefore still fail at the worst moment, with the entries ahead of it probably already written to the device.

Take an IInteger entry whose value is "1.5". Today double.TryParse succeeds, the list counts as valid, the batch is handed over, and uint.Parse throws FormatException when that request runs. With the new code uint.TryParse fails while the requests are being built, the entry is logged as rejected, and InitParameters goes to SetDefaultParameters without having called a single setter for the configured list.

An IBoolean entry with "1" behaves the same way. At present it is numeric, so it passes, and then bool.Parse throws. Under the new lines bool.TryParse returns false and the list is rejected up front. By contrast, an IInteger entry with "1000" gives the uint 1000 in both versions and reaches SetParamInteger unchanged.

The simplest repair would be to put a switch on the interface into ValidateParameters and leave BuildCameraRequest alone. I don't like that, because the rules would then live in two switches that have to agree, and their disagreement is exactly the present fault. If the check and the conversion are the same act, an accepted entry is by construction one whose request can be built.

So I let the checking step produce the batch. TryBuildRequests walks the list and hands back the deferred calls, and TryBuildCameraRequest parses one value and closes over the typed result. The lambdas no longer parse anything; they only call the library. The setter calls stay deferred, which matters because InvokeInterop is evidently the place where they are meant to run.

The other possibility is to keep the exception and merely throw it earlier. But the class already has a policy for a malformed list: warn and use the defaults. An integer given as "abc" follows that policy today, and I see no reason why "1.5" should be treated differently. This is the change a caller will notice: SpinCamera calls InitParameters, and for such a list it now probably gets a camera running on defaults where it used to get an exception.

Falling back quietly would be unkind to whoever wrote the settings, since the existing warning only says that the parameters are incorrect. I therefore log one warning per rejected entry, with its name and, where the value is at fault, the interface and value too. The loop carries on after a bad entry instead of returning at once, so two mistakes show up in the same run. The general warning keeps its text and follows these.

Some edge cases fall out of the switch. ICommand was refused explicitly and now ends in the default branch, which refuses it as well. Enum.TryParse also accepts numeric text, so an interface of "42" would, if no such member exists, pass the current check with a numeric value and then hit the InvalidOperationException in BuildCameraRequest. That too becomes a rejected entry. For integers, "-1" and "5000000000" both lie outside uint; they raise OverflowException at present and will be rejected.

I keep the parsing rules themselves as they are. The TryParse overloads without extra arguments use the current culture, just as the Parse calls do, so a text that converts successfully today converts to the same number afterwards. Whether settings ought to be read with a fixed culture is a separate question, and changing it here would alter values that work.

The default list has to go through the same builder, because SetParameters now receives finished requests. It is fixed in this class, so a rejection there can only be a coding mistake, and I throw InvalidOperationException for it instead of sending a partial batch. Since I need the list three times in SetDefaultParameters, I hold it in a local, and the remark about two separate but equal copies goes away. The logged JSON is still the serialized default list.

SetParameters shrinks to logging each name and value and passing the batch on. I leave that logging there and do not move it into the builder, otherwise a rejected list would produce lines saying its parameters are being initialized. The shared request list field is then no longer needed: each attempt gets its own list, so a half-filled batch from a rejected configuration cannot leak into the default one.

TryBuildCameraRequest has to assign its out parameter even when it fails. I give it a lambda returning 0 that the caller drops when the result is false, which avoids a null that nullable checks might complain about. The locals for name and value are only a convenience for the enumeration call and the others, because a lambda may capture an ordinary parameter and only the out parameter is barred.

A test should pin down that a list with a good first entry and an IInteger of "1.5" second makes no setter call for the first entry, applies the defaults and does not throw. I would add IBoolean "1", IFloat "true" and IInteger "-1" as further cases, and one list with two bad entries that yields two rejection warnings. A fully valid list should still produce its setter calls in list order, followed by read-back. How easily SpinCamera and SpinCameraLib can be substituted in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Pushes camera parameters from the settings to the SpinCamera, then reads the numeric and boolean
- * ones back to confirm the device took them. InitParameters validates the configured list first.
- * If the list is missing or malformed, a fixed default list is applied instead and is not read
- * back. Each parameter becomes a deferred SpinCameraLib setter call, chosen by its interface name,
- * and the batch is handed to SpinCamera.InvokeInterop. Read-back calls SpinCameraLib directly
+ * ones back to confirm the device took them. InitParameters first turns the whole configured list
+ * into deferred SpinCameraLib setter calls, parsing each value by the interface it declares. If
+ * the list is missing or any entry does not fit its interface, nothing from it is sent; a fixed
+ * default list is applied instead and is not read back. The finished batch is handed to
+ * SpinCamera.InvokeInterop. Read-back calls SpinCameraLib directly
  * under a lock and compares numbers within 1% and booleans exactly. It throws
  * InvalidOperationException when a read fails or a value does not match.
  */
@@ -25,10 +26,6 @@
         private readonly SpinCamera _spinCamera;
         private readonly CameraSettings _camSettings;
         /// <summary>
-        /// Reused by every SetParameters call and cleared first, so it holds only the latest batch.
-        /// </summary>
-        private readonly List<Func<int>> _spinCameraRequestsList = new();
-        /// <summary>
         /// Serializes read-back within this instance; it is taken only in GetParameters and not
         /// around SetParameters.
         /// </summary>
@@ -48,7 +45,8 @@
 
             // A validation failure is logged as a warning rather than thrown. The default path
             // neither verifies the values nor catches exceptions.
-            if (!ValidateParameters(_camSettings.InitParameters))
+            // Building the requests does not call the camera, so a rejected list leaves it untouched.
+            if (!TryBuildRequests(_camSettings.InitParameters, out var requests))
             {
                 _logger.LogWarn("Parameters for Camera Setting are incorrect using default parameters");
                 SetDefaultParameters();
@@ -59,7 +57,7 @@
                 {
                     // Set must come before Get, because read-back compares the device against the
                     // values just written.
-                    SetParameters(_camSettings.InitParameters);
+                    SetParameters(_camSettings.InitParameters, requests);
                     GetParameters(_camSettings.InitParameters);
                 }
                 catch (Exception ex)
@@ -72,104 +70,128 @@
         }
 
         /// <summary>
+        /// Turns every entry into a deferred setter call, in list order, without calling the camera.
         /// Returns false for a null or empty list, for any entry with an empty interface, name or
-        /// value, and for an interface that does not parse to CameraInterfaceParam or is ICommand.
-        /// Enumeration values may be any non-empty text. Every other value must parse as a double,
-        /// a uint or a bool, whichever interface it declares.
-        /// </summary>
-        private bool ValidateParameters(List<CameraInitParameter> parameters)
-        {
+        /// value, and for any entry TryBuildCameraRequest refuses. All entries are checked even
+        /// after a failure, and each rejected one is logged, so one run names all that need fixing.
+        /// </summary>
+        private bool TryBuildRequests(IReadOnlyList<CameraInitParameter> parameters, out List<Func<int>> requests)
+        {
+            requests = new List<Func<int>>();
             if (parameters == null || !parameters.Any())
             {
                 return false;
             }
 
+            var allAccepted = true;
             foreach (var parameter in parameters)
             {
                 if (string.IsNullOrEmpty(parameter.Interface) || string.IsNullOrEmpty(parameter.Value) ||
                     string.IsNullOrEmpty(parameter.Name))
                 {
-                    return false;
-                }
-
-                if (!Enum.TryParse(parameter.Interface, out CameraInterfaceParam interfaceParam) ||
-                    interfaceParam == CameraInterfaceParam.ICommand)
-                {
-                    return false;
-                }
-
-                if (interfaceParam != CameraInterfaceParam.IEnumeration)
-                {
-                    var valueIsNumeric = double.TryParse(parameter.Value, out _) ||
-                                         uint.TryParse(parameter.Value, out _);
-                    var isBoolean = bool.TryParse(parameter.Value, out _);
-                    if (!valueIsNumeric && !isBoolean)
+                    _logger.LogWarn(
+                        $"Camera parameter '{parameter.Name}' rejected: interface, name and value must not be empty.");
+                    allAccepted = false;
+                    continue;
+                }
+
+                if (!TryBuildCameraRequest(parameter, out var request))
+                {
+                    _logger.LogWarn(
+                        $"Camera parameter '{parameter.Name}' rejected: interface '{parameter.Interface}' " +
+                        $"is unsupported or does not accept value '{parameter.Value}'.");
+                    allAccepted = false;
+                    continue;
+                }
+
+                requests.Add(request);
+            }
+
+            return allAccepted;
+        }
+
+        /// <summary>
+        /// Parses the value as the type its interface declares and wraps the matching SpinCameraLib
+        /// setter in a deferred call that returns the setter's int result. Returns false when the
+        /// interface is unknown or has no setter, such as ICommand, or when the value does not
+        /// parse. An integer must fit a uint, so "-1" and "1.5" are refused. Enumeration values may
+        /// be any text, because only the camera knows which names it supports.
+        /// </summary>
+        private bool TryBuildCameraRequest(CameraInitParameter parameter, out Func<int> request)
+        {
+            // Placeholder for the failure paths; the caller drops it when the result is false.
+            request = () => 0;
+
+            if (!Enum.TryParse(parameter.Interface, out CameraInterfaceParam interfaceParam))
+            {
+                return false;
+            }
+
+            // The lambdas capture these locals and the parsed values, so nothing is left to parse
+            // when InvokeInterop runs them.
+            var name = parameter.Name;
+            var value = parameter.Value;
+
+            switch (interfaceParam)
+            {
+                case CameraInterfaceParam.IBoolean:
+                    if (!bool.TryParse(value, out var boolValue))
                     {
                         return false;
                     }
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Turns one parameter into a single SpinCameraLib setter call and returns that call's int
-        /// result; ICommand makes no call and returns 0. The value is parsed for its interface as a
-        /// bool, double or uint. For an integer, "-1" therefore throws OverflowException and "1.5"
-        /// throws FormatException, at the moment the request runs.
-        /// </summary>
-        private int BuildCameraRequest(string propertyInterface, string propertyName, string propertyValue)
-        {
-            var parse = Enum.TryParse<CameraInterfaceParam>(propertyInterface, out var enumInterface);
-            if (!parse)
-            {
-                throw new InvalidOperationException("Unknown type of interface: " + propertyInterface);
-            }
-
-            switch (enumInterface)
-            {
-                case CameraInterfaceParam.IBoolean:
-                    var boolValue = bool.Parse(propertyValue);
-                    return _cameraLib.SetParamBoolean(propertyName, boolValue);
+
+                    request = () => _cameraLib.SetParamBoolean(name, boolValue);
+                    return true;
                 case CameraInterfaceParam.IEnumeration:
-                    return _cameraLib.SetParamEnumeration(propertyName, propertyValue);
+                    request = () => _cameraLib.SetParamEnumeration(name, value);
+                    return true;
                 case CameraInterfaceParam.IFloat:
-                    var doubleValue = double.Parse(propertyValue);
-                    return _cameraLib.SetParamFloat64(propertyName, doubleValue);
+                    if (!double.TryParse(value, out var doubleValue))
+                    {
+                        return false;
+                    }
+
+                    request = () => _cameraLib.SetParamFloat64(name, doubleValue);
+                    return true;
                 case CameraInterfaceParam.IInteger:
-                    var intValue = uint.Parse(propertyValue);
-                    return _cameraLib.SetParamInteger(propertyName, intValue);
-                case CameraInterfaceParam.ICommand:
-                    return 0;
+                    if (!uint.TryParse(value, out var intValue))
+                    {
+                        return false;
+                    }
+
+                    request = () => _cameraLib.SetParamInteger(name, intValue);
+                    return true;
                 default:
-                    throw new InvalidOperationException(
-                        $"Unknown type of value for {enumInterface} in {propertyName}.");
+                    return false;
             }
         }
 
         private void SetDefaultParameters()
         {
-            // GetDefaultInitialParameters builds a new list on each call, so the logged JSON and
-            // the applied list are separate but equal copies.
-            var s = JsonConvert.SerializeObject(GetDefaultInitialParameters());
+            var parameters = GetDefaultInitialParameters();
+            var s = JsonConvert.SerializeObject(parameters);
             _logger.LogInfo(s);
-            SetParameters(GetDefaultInitialParameters());
-        }
-
-        private void SetParameters(IReadOnlyList<CameraInitParameter> parameters)
-        {
-            _spinCameraRequestsList.Clear();
+
+            // The defaults are fixed in this class, so a rejected entry here is a coding mistake.
+            if (!TryBuildRequests(parameters, out var requests))
+            {
+                throw new InvalidOperationException("Default camera parameters are malformed.");
+            }
+
+            SetParameters(parameters, requests);
+        }
+
+        /// <summary>
+        /// Logs the parameters and runs the requests that TryBuildRequests made from them.
+        /// </summary>
+        private void SetParameters(IReadOnlyList<CameraInitParameter> parameters, List<Func<int>> requests)
+        {
             foreach (var param in parameters)
             {
                 _logger.LogInfo("Parameter '" + param.Name + "' initialize: " + param.Value);
-                // The lambda delays the setter call until InvokeInterop runs it. Each closure sees
-                // its own param, because foreach declares a new variable on every iteration.
-                _spinCameraRequestsList.Add(() =>
-                    BuildCameraRequest(param.Interface, param.Name, param.Value));
-            }
-
-            _spinCamera.InvokeInterop(_spinCameraRequestsList);
+            }
+
+            _spinCamera.InvokeInterop(requests);
         }
 
         private void GetParameters(IReadOnlyList<CameraInitParameter> parameters)
